When an update step fails, the error box shows only the generic reflection message, and step 4 for 020000 leaves no record of whether it changed the areas, skipped them or failed. Show the real cause, and record step failures and that step's outcome in the file log, so that a failed or ineffective update can be diagnosed.

TueAktion calls a step through MethodInfo.Invoke, and reflection wraps whatever the step throws in a TargetInvocationException. The handler passes Ex.Message to the OK/Cancel box, so the user reads the wrapper's standard sentence, not the database or null-reference message underneath, and the handler itself records nothing. Stufe_4_020000 has the opposite gap: it swallows its own errors, traces only the message text and returns true. It also returns true when MAX(BereicheID) is not "0", without a word, so a skip, a success and a failure all look alike to TueAktion.

I unwrap only a TargetInvocationException that has an inner exception; anything else reaching the handler, such as a parameter count mismatch raised by Invoke itself, is already the cause and stays as it is. The box keeps its title, buttons and icon, and OK still means carry on; only the message text changes for wrapped errors. The full exception with its stack trace goes to the file log through the SendeNachricht call with MessageOutput.FileLog, together with the step number and method name. Returning false from the step on error would be another way to make failures visible, but it would alter the update flow, which is deliberately allowed to go on.

In Stufe_4_020000 I collect the outcome in a local string and write it once after the try/catch. Writing inside the try, after Commit, would let a logging error trigger a Rollback of finished work; writing before Rollback in the catch could prevent the rollback. The existing trace stays first, so the original message survives there even if Rollback throws. In that case the rollback's exception reaches TueAktion and is logged and shown there.

With a maximum of "3", the step today returns true silently; afterwards it still returns true and logs "Stufe_4_020000 übersprungen, MAX(BereicheID) = '3'". If a step lets an InvalidOperationException with the message "x" escape, the box today shows the wrapper's text and afterwards shows "x". A test should pin down both, plus the unchanged true result after a failed insert.

@@ -155,14 +155,17 @@
 		/// Runs only when the root area is the sole row (MAX(BereicheID) reads back as "0"): the
 		/// root's bounds become 1..4 and area 1 is inserted with bounds 2..3, nesting inside them.
 		/// Errors are traced and rolled back, and true is still returned so the update goes on.
+		/// The file log tells whether the area was created, the step was skipped or it failed.
 		/// </summary>
 		bool Stufe_4_020000()
 		{
 			DbConnection DBC = Datenbankverbindung;
+			string Ergebnis;
 			try
 			{
 				DBC.EnableExceptions();
-				if (DBC.gettext("SELECT MAX(BereicheID) FROM bereiche") == "0")
+				string MaxID = DBC.gettext("SELECT MAX(BereicheID) FROM bereiche");
+				if (MaxID == "0")
 				{
 					// Only when the root area is the only entry
 					DBC.BeginTransaction();
@@ -171,13 +174,19 @@
 					DBC.EnableExceptions();
 					DBC.nonquery("INSERT INTO Bereiche(BereicheID, aBez, typID, lft, rgt, root) VALUES (1, 'Unternehmen', 1, 2, 3, 0)");
 					DBC.Commit();
-				}
+					Ergebnis = "Bereich 'Unternehmen' angelegt";
+				}
+				else
+					Ergebnis = "übersprungen, MAX(BereicheID) = '" + MaxID + "'";
 			}
 			catch (Exception Ex)
 			{
 				Trace.WriteLine(Ex.Message, "Stufe_4_020000");
 				DBC.Rollback();
-			}
+				Ergebnis = "fehlgeschlagen: " + Ex.ToString();
+			}
+			// Logged out here so that a logging error can neither cause nor prevent a rollback.
+			Daten.VerweisManager.SendeNachricht("Stufe_4_020000 " + Ergebnis, null, null, null, null, MessageOutput.FileLog);
 			return true;
 		}
 
@@ -197,7 +206,10 @@
 				}
 				catch (Exception Ex)
 				{
-					return Daten.VerweisManager.SendeNachricht_OBSOLETE(Ex.Message, "Exception Stage " + Stufe.ToString(), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.OK;
+					// Invoke wraps whatever the step throws; the inner exception is the real cause.
+					Exception Ursache = (Ex is TargetInvocationException && Ex.InnerException != null) ? Ex.InnerException : Ex;
+					Daten.VerweisManager.SendeNachricht("Exception Stage " + Stufe.ToString() + " (" + miArray[Stufe].Name + "): " + Ursache.ToString(), null, null, null, null, MessageOutput.FileLog);
+					return Daten.VerweisManager.SendeNachricht_OBSOLETE(Ursache.Message, "Exception Stage " + Stufe.ToString(), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.OK;
 				}
 			else
 				return true;
